The two ToDisplayName overloads, one for AuthorisedContact and one for Driver, each repeat the same four-step block for every name part: trim the part, check it is not blank, trim it again and add it to a list. The rule "skip blank parts, trim the rest, join them in order" is therefore written out eight times. A future tweak could easily reach one overload and miss the other. I want that rule to live in one place so both overloads clearly share it, while every display name they produce stays exactly as it is today.

Today both ToDisplayName overloads build a List<string> by hand. For each of Title, the forename field, MiddleNames and Surname they call NullTrim, test the result with String.IsNullOrEmpty, and if it passes they call NullTrim a second time and add the trimmed value. At the end they return String.Join(" ", name). The only difference between the two bodies is that the contact reads Forename and the driver reads Forenames. The repetition is pure copy and paste, and it hides that simple rule behind about twenty lines per method.

My plan is a small private helper next to NullTrim. It takes a separator and a params array of parts, runs each part through NullTrim, drops the null or empty results and joins the rest with the separator, keeping the order given. Each overload then shrinks to a single return that passes its four fields in title, forename, middle names, surname order. Putting the helper right after NullTrim keeps it next to the primitive it builds on. Keeping it private means no caller outside the class gains a new surface.

I considered a loop over a local array inside each overload, which is closer to the current style. It would still leave two copies of the same filtering logic, and the point is to have one. I also considered making the helper a public extension on IEnumerable<string>. Nothing outside needs it, though, and a public name is something other files could come to rely on. A private static method with params is the smallest step that removes the duplication.

Behaviour has to match exactly, so I check the cases. The current code tests NullTrim(part) for emptiness, and the helper filters on the same thing. Whitespace-only parts trim to an empty string and are dropped, and null parts stay null through NullTrim and are dropped too. Non-blank parts arrive trimmed in both versions, because the old code added the second NullTrim result, which equals the first. String.Join with an empty sequence gives an empty string, just as it does for an empty List<string>, so a contact or driver with every name field blank still yields "".

A null contact or driver is the other edge. Today the first contact.Title or driver.Title access throws a NullReferenceException. In the new form the same member access happens while the arguments are evaluated, before the helper runs, so the same exception still surfaces from the same method. I am not adding a guard, because that would change what callers see.

Here is an example. Take a contact with Title " Dr ", Forename "Ann", MiddleNames "   " and Surname "Lee ". The present code adds "Dr", "Ann" and "Lee" and returns "Dr Ann Lee". The helper maps the parts to "Dr", "Ann", "" and "Lee", drops the empty one and also returns "Dr Ann Lee". A driver with Title null, Forenames "Sam", MiddleNames null and Surname "Okoye" gives "Sam Okoye" before and after.

The helper uses Select and Where. The class probably already relies on LINQ being in scope through the project's implicit usings, since it calls other LINQ operators, so no import should be needed. I will still confirm the build. String.Join(string, IEnumerable<string>) takes the lazy query directly and enumerates it once, so there is no intermediate list. The summaries above both overloads stay accurate. The driver one still says it works like the contact overload with the Forenames field, and the contact one still notes the missing Id check. I only add a summary to the helper describing its trim, skip and join behaviour.

A test should pin the equivalence for each overload. It should cover all fields filled, fields with surrounding spaces, whitespace-only middle names, all fields null giving an empty string, and a null instance still throwing. A test with the driver's Forenames set and a check that order stays title, forename, middle, surname would catch a swapped argument, which is the one new mistake this reshaping could introduce.

@@ -28,6 +28,15 @@
             }
 
             return s.Trim();
+        }
+
+        /// <summary>
+        /// Trims each part with NullTrim, leaves out the null or blank ones and joins the rest with
+        /// the separator, in the order given. When no part is usable the result is an empty string.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Select(p => p.NullTrim()).Where(p => !String.IsNullOrEmpty(p)));
         }
 
         /// <summary>
@@ -692,27 +701,7 @@
         /// </summary>
         public static string ToDisplayName(this AuthorisedContact contact)
         {
-            List<string> name = new List<string>();
-            if (!String.IsNullOrEmpty(contact.Title.NullTrim()))
-            {
-                name.Add(contact.Title.NullTrim());
-            }
-            if (!String.IsNullOrEmpty(contact.Forename.NullTrim()))
-            {
-                name.Add(contact.Forename.NullTrim());
-            }
-            
-            if (!String.IsNullOrEmpty(contact.MiddleNames.NullTrim()))
-            {
-                name.Add(contact.MiddleNames.NullTrim());
-            }
-            
-            if (!String.IsNullOrEmpty(contact.Surname.NullTrim()))
-            {
-                name.Add(contact.Surname.NullTrim());
-            }
-
-            return String.Join(" ", name);
+            return JoinNonBlank(" ", contact.Title, contact.Forename, contact.MiddleNames, contact.Surname);
         }
 
         /// <summary>
@@ -720,27 +709,7 @@
         /// </summary>
         public static string ToDisplayName(this Driver driver)
         {
-            List<string> name = new List<string>();
-            if (!String.IsNullOrEmpty(driver.Title.NullTrim()))
-            {
-                name.Add(driver.Title.NullTrim());
-            }
-            if (!String.IsNullOrEmpty(driver.Forenames.NullTrim()))
-            {
-                name.Add(driver.Forenames.NullTrim());
-            }
-
-            if (!String.IsNullOrEmpty(driver.MiddleNames.NullTrim()))
-            {
-                name.Add(driver.MiddleNames.NullTrim());
-            }
-
-            if (!String.IsNullOrEmpty(driver.Surname.NullTrim()))
-            {
-                name.Add(driver.Surname.NullTrim());
-            }
-
-            return String.Join(" ", name);
+            return JoinNonBlank(" ", driver.Title, driver.Forenames, driver.MiddleNames, driver.Surname);
 
         }
     }
